A service item carries two id and name pairs: the detail class and the national item it maps to. Each half can only be assigned separately. A caller that changes the id and forgets the name leaves a row that contradicts itself, and a sync that refreshes a renamed entry must compare both fields by hand to know whether anything needs saving.

Callers should be able to update either pair in one call and learn whether anything changed. Passing only one half should be refused with an argument exception, leaving the item untouched; passing both empty should clear the pair. Assigning the properties directly must keep working.

The class stores DetailClassID beside DetailClassName and BaseServiceID beside BaseServiceName. The comment on the first pair says outright that the two are stored together and must be updated together, and the comment on the second warns that the stored name can lag a rename at the source. Yet all four are plain auto-properties, so the rule lives only in prose. Nothing in the class helps a caller follow it.

Take an item holding "D1" and "Imaging" as its detail class. A caller that moves it to "D2" and writes only DetailClassID ends up with "D2" and "Imaging", a combination that never existed at the source, and no error is raised. With a single operation taking both values, the same move is SetDetailClass("D2", "Laboratory"): both properties change and the call returns true. Calling it again with the same arguments returns false and assigns nothing.

That return value matters most for the base service pair. When the source renames an entry, the id stays the same and only the name differs, so a check on the id alone would miss it. I compare both halves: with "B7" and "Old name" stored, SetBaseService("B7", "New name") writes the pair and returns true. A refresh over many items can then save only those that really moved. The comparison is plain string equality, so a difference in case or surrounding spaces counts as a change, which is right for a copied name.

I considered putting the check into the property setters and decided against it. The columns are mapped, so the properties are probably filled one at a time when a row is loaded, and a setter that demands its partner would fail halfway through every load. It could also reject rows that are already inconsistent, which are exactly the ones someone needs to load in order to repair. Leaving the setters alone also keeps existing assignments working as they do today. The price is that a careless caller can still write one half, so the comments on the id properties should point to the paired operation.

Methods suit this better than new properties as well. An extra property on a mapped entity would need to be excluded from the table, and it might show up wherever the object is serialized. A method adds no column and no stored value, so the table layout is not involved.

The half-filled case needs a decision. If exactly one of id and name is null or empty, the call is almost certainly a mistake, so I throw an ArgumentException. The check runs before either assignment, which means that SetDetailClass("D2", null) on the "D1" item leaves "D1" and "Imaging" in place. If both are null or empty, the caller is removing the classification or the mapping, and that is legitimate, so the values are stored as passed. Both methods need the same rule, so it belongs in one small private helper.

There is one wrinkle around clearing. The values are not normalised, so an item holding null in both halves and given two empty strings reports a change, because null and an empty string are not equal. I accept that: at worst it causes one extra save, whereas quietly turning one into the other would be a choice about stored data that this class has not made so far. A string made only of spaces counts as a value for the same reason.

Tests should pin down, for each pair, that a new id with a new name sets both and returns true, that repeating the call returns false, and that a changed name under an unchanged id returns true. They should also cover a missing id and a missing name separately, checking that the exception is thrown and the earlier values survive, and that two nulls clear a filled pair. A last case should assign one property directly and confirm that it is still accepted.

@@ -167,6 +167,7 @@
         [Column("DETAILCLASSID")]
         public String DetailClassID {
             // DetailClassID and DetailClassName are stored together and must be updated together.
+            // Use SetDetailClass to change them.
             get; set;
         }
 
@@ -176,6 +177,20 @@
         [Column("DETAILCLASSNAME")]
         public String DetailClassName {
             get; set;
+        }
+
+        /// <summary>
+        /// 同时设置二级分类代码和名称，两者都为空时清除分类
+        /// </summary>
+        /// <returns>代码或名称有变化时返回true，否则返回false</returns>
+        public Boolean SetDetailClass(String detailClassID, String detailClassName) {
+            CheckIdNamePair(detailClassID, detailClassName);
+            if (DetailClassID == detailClassID && DetailClassName == detailClassName) {
+                return false;
+            }
+            DetailClassID = detailClassID;
+            DetailClassName = detailClassName;
+            return true;
         }
 
         /// <summary>
@@ -184,7 +199,8 @@
         [Column("BASESERVICEID")]
         public String BaseServiceID {
             // BaseServiceID and BaseServiceName are copied side by side, so the stored name can
-            // lag a rename at the source.
+            // lag a rename at the source. Use SetBaseService to refresh them; it tells whether
+            // anything changed.
             get; set;
         }
 
@@ -194,6 +210,29 @@
         [Column("BASESERVICENAME")]
         public String BaseServiceName {
             get; set;
+        }
+
+        /// <summary>
+        /// 同时设置对应的卫健委项目ID和名称，两者都为空时清除对应关系
+        /// </summary>
+        /// <returns>ID或名称有变化时返回true，否则返回false</returns>
+        public Boolean SetBaseService(String baseServiceID, String baseServiceName) {
+            CheckIdNamePair(baseServiceID, baseServiceName);
+            if (BaseServiceID == baseServiceID && BaseServiceName == baseServiceName) {
+                return false;
+            }
+            BaseServiceID = baseServiceID;
+            BaseServiceName = baseServiceName;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查ID和名称是否成对（同时有值或同时为空）
+        /// </summary>
+        private static void CheckIdNamePair(String id, String name) {
+            if (String.IsNullOrEmpty(id) != String.IsNullOrEmpty(name)) {
+                throw new ArgumentException("ID和名称必须同时有值或同时为空");
+            }
         }
 
         /// <summary>
